Every voice line on the alien player goes through one rule: any new clip cuts off whatever line is playing. A reload or powerup line can stop the mission-ready or orders-received line halfway, and a hit reaction can stop the low-health warning. The bored line that plays every 15 seconds in Idle is layered on top of whatever is speaking. Important lines should finish. Lesser lines should be dropped rather than interrupt them, and the idle line should wait until the current line is over. The existing public calls and clip fields must keep working unchanged.

Right now every event-driven line goes through PlaySoundOneShot. That method returns early only when the requested clip is already the source's clip and is still playing. Otherwise it sets the clip, clears loop and calls Play. Any different clip therefore replaces the current one at once. The method has no idea what kind of line it is stopping. A reload confirmation and a mission briefing count the same.

That is the real weakness. The game treats readyMission, ordersRecieved and freePlayAttack as the lines that tell the player what is going on, and the same is true of lowHealth. Reload and powerup are chatter. A reload while the orders line plays stops the orders line, and the player never hears the end of it. With the current code the last event always wins, however minor it is.

The idle line has a related problem. In Update, once the pattern has been Idle for 15 seconds, the code calls audio.PlayOneShot(idle15). As its comment says, this layers over the source's clip instead of replacing it. That is probably on purpose, so it does not kill AlienPlayerController's looping state sound. But it also means the bored line plays right on top of a voice line that is still speaking, which sounds like two people talking at once.

What I want is a small priority scheme inside this class. A private enum VoicePriority with three levels is enough for the clips that are actually used. Chatter covers reload and powerup. Combat covers whenHit. Critical covers lowHealth, ordersRecieved, readyMission and freePlayAttack. Every call to PlaySoundOneShot passes the priority of its line. The method remembers the clip it started in currentLine and that line's priority in currentPriority.

The new rule is as follows. The same-clip check stays first and works exactly as before. After it, if a voice line from this class is still playing and the new line's priority is lower than currentPriority, the new line is dropped. If the new line is equal or higher in priority, it cuts the old one off as it does today. I chose "at least as important" on purpose. GameState calls OnMissionStart and OnOrdersReceived, and both are Critical. Equal priority keeps today's behaviour for that pair, so a caller that fires them in order still ends up with the orders line, as it does now. A strict "more important" rule would quietly drop the second of them.

Deciding whether "a voice line is still playing" needs care. The source is shared with AlienPlayerController. The comment about audio.loop says the controller waits for our line to end and then probably puts its own looping clip back. So audio.isPlaying alone is not enough, because the looping state sound would count as a voice line and would block every chatter line forever. A helper IsVoiceLinePlaying returns true only when currentLine is not null, the source's clip is still currentLine, and the source is playing. Once the line ends, or the controller swaps its clip in, the helper returns false and nothing is blocked.

Here are concrete examples. Suppose readyMission is playing and the player reloads. Today, audio.clip is readyMission, which is not reload, so the code sets the clip to reload and plays it, and the briefing is cut. With the change, IsVoiceLinePlaying is true and currentPriority is Critical. Chatter is below Critical, so the method returns and the briefing goes on. Now suppose the powerup line is playing and a hit comes in with total 50 out of maxHealth 100. Fifty is not under 10, so whenHit is chosen. Combat is at least Chatter, so the hit reaction cuts the powerup line off, the same as today.

The low-health threshold stays as it is. The existing comment's example still holds: with max 100, a total of 9 picks lowHealth and 10 picks whenHit. Only the priority passed along differs. A following hit that also lands under the threshold picks lowHealth again. If that clip is still playing, the same-clip check skips it. If the hit lands at or above the threshold, it is whenHit at Combat, which is lower than Critical, so it cannot cut the warning short. That is exactly what I want a near-death warning to do.

For the idle line I keep PlayOneShot, so it still layers over the controller's looping sound. The timer condition gains one more test: no voice line may be playing. When the 15 seconds are up but, say, the orders line is still going, the check simply fails that frame. lastIdleTime is not reset, so on the first frame after the line ends, the elapsed time is still at least 15 and the bored line plays right away. This is better than resetting the timer, which would push the idle line another full 15 seconds out for no reason. I will update both the comment at the top of Update and the file header, because "every 15 s" is no longer exactly true.

There is one asymmetry I accept. The idle line is fire-and-forget through PlayOneShot and never becomes currentLine. A voice line that starts while it is sounding will play alongside it, because Play on the source does not stop one-shots. Turning the idle line into a tracked line would mean replacing the controller's looping clip while in Idle, and that is the thing the original PlayOneShot choice avoids. The fix I care about is that the idle chatter does not start over a line.

Null clips need a thought too. bigBossKilled, nuclearMissile and orders are not played by this class at all, and Levels.cs assigns all the clips that are played. If a line's clip is null anyway, currentLine becomes null and IsVoiceLinePlaying is false. The method then behaves as before and sets a null clip, so I am not adding a separate guard here. The public fields, OnOrdersReceived, OnMissionStart and OnFreeplayStart keep their names and signatures. Levels.cs and GameState.cs compile and behave as before, except for the new interruption rule.

I considered giving each clip a public priority field so levels could tune it. The call sites already state what each line means, though, and it is not worth exposing new inspector fields for three levels. A private enum keeps the choice in one place and adds nothing to the component's surface. I also ruled out a queue of pending lines. A dropped reload or powerup line is stale by the time the important line ends, and playing it late would be more confusing than skipping it.

A test should pin down the following. A Chatter or Combat line requested while a Critical line plays leaves audio.clip unchanged. A Critical line requested during another Critical line replaces it. The same clip requested twice is not restarted. After the controller puts its own looping clip on the source, a Chatter line plays normally. The idle line does not fire while a tracked line is playing, and it fires on the first Update after that line ends once 15 seconds have passed since lastIdleTime.

@@ -1,8 +1,9 @@
 /*
  * Plays voice lines for the alien player on its AudioSource. Hits and low health come from
  * GameRoot health events, and reload and heal come from Player events. A line plays every 15
- * seconds while AlienPlayerController stays Idle. The public methods play lines for orders,
- * mission start and freeplay start.
+ * seconds while AlienPlayerController stays Idle, held back while another line is still
+ * playing. The public methods play lines for orders, mission start and freeplay start. Each
+ * line has a priority, and a less important line never cuts off a more important one.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 	float lastIdleTime;
 	bool isIdle = false;
 
+	// How important a voice line is. A line only cuts off the one that is playing when it is
+	// at least as important; less important lines are dropped instead.
+	enum VoicePriority
+	{
+		Chatter = 0,	// reload and powerup
+		Combat = 1,		// taking a hit
+		Critical = 2	// low health, orders and mission start lines
+	}
+
+	// The last line started by PlaySoundOneShot and its priority.
+	AudioClip currentLine;
+	VoicePriority currentPriority;
+
 	AlienPlayerController playerController;
 	Player player;
 
@@ -42,12 +56,12 @@
 
 	void HandleonPlayerReloaded()
 	{
-		PlaySoundOneShot(reload);
+		PlaySoundOneShot(reload, VoicePriority.Chatter);
 	}
 
 	void HandleonPlayerHealed()
 	{
-		PlaySoundOneShot(powerup);
+		PlaySoundOneShot(powerup, VoicePriority.Chatter);
 	}
 
 	void HandleonHealthDecrease(int decrease, int total)
@@ -56,27 +70,30 @@
 		// with max 100, a total of 9 plays lowHealth and 10 plays whenHit.
 		if(total < player.maxHealth * 0.1f)
 		{
-			PlaySoundOneShot(lowHealth);
+			PlaySoundOneShot(lowHealth, VoicePriority.Critical);
 		}
 		else
 		{
-			PlaySoundOneShot(whenHit);
+			PlaySoundOneShot(whenHit, VoicePriority.Combat);
 		}
 	}
 
 	void Update()
 	{
-		// The timer starts on entering Idle, repeats every 15 s, and is reset by any other
-		// pattern.
+		// The timer starts on entering Idle, repeats every 15 s (later if a voice line is still
+		// playing when it runs out), and is reset by any other pattern.
 		if(playerController.pattern == AlienPlayerController.BehaviourPattern.Idle && !isIdle)
 		{
 			lastIdleTime = Time.time;
 			isIdle = true;
 		}
 
-		if(isIdle && Time.time - lastIdleTime >= 15)
+		// The idle line waits while a voice line is still playing and comes as soon as it ends,
+		// so it never starts over orders or hit reactions.
+		if(isIdle && Time.time - lastIdleTime >= 15 && !IsVoiceLinePlaying())
 		{
-			// PlayOneShot layers over the source's clip instead of replacing it.
+			// PlayOneShot layers over the source's clip (such as the controller's looping state
+			// sound) instead of replacing it.
 			audio.PlayOneShot(idle15);
 			lastIdleTime = Time.time;
 		}
@@ -97,14 +114,23 @@
 		player.onPlayerReloaded -= HandleonPlayerReloaded;
 	}
 
-	void PlaySoundOneShot(AudioClip sound)
+	void PlaySoundOneShot(AudioClip sound, VoicePriority priority)
 	{
-		// The same clip is not restarted while it plays; any other clip cuts the current one off.
+		// The same clip is not restarted while it plays.
 		if (audio.clip == sound && audio.isPlaying)
 		{
 			return;
 		}
+
+		// Another clip cuts the current line off only if it is at least as important;
+		// otherwise it is dropped.
+		if (IsVoiceLinePlaying() && priority < currentPriority)
+		{
+			return;
+		}
 		
+		currentLine = sound;
+		currentPriority = priority;
 		audio.clip = sound;
 		// Clearing loop makes AlienPlayerController's looping state sound wait until this line
 		// ends instead of replacing it.
@@ -112,18 +138,25 @@
 		audio.Play();
 	}
 	
+	// True while the last line started by PlaySoundOneShot is still on the source. Once it
+	// ends, or AlienPlayerController puts its own clip back, nothing blocks the next line.
+	bool IsVoiceLinePlaying()
+	{
+		return currentLine != null && audio.clip == currentLine && audio.isPlaying;
+	}
+	
 	public void OnOrdersReceived()
 	{
-		PlaySoundOneShot(ordersRecieved);
+		PlaySoundOneShot(ordersRecieved, VoicePriority.Critical);
 	}
 
 	public void OnMissionStart()
 	{
-		PlaySoundOneShot(readyMission);
+		PlaySoundOneShot(readyMission, VoicePriority.Critical);
 	}
 
 	public void OnFreeplayStart()
 	{
-		PlaySoundOneShot(freePlayAttack);
+		PlaySoundOneShot(freePlayAttack, VoicePriority.Critical);
 	}
 }
